Setting up an image conversion takes three steps today. A caller creates the engine with no arguments, assigns the target data type, then assigns or connects the input image. A forgotten type goes unnoticed, because the engine is usable without it.

It should be possible to construct SoConvertImageProcessing with its target type, and optionally with its source as well, either an image adapter or another engine's image output. A target that is not a defined data type should be refused with an out-of-range argument exception before any native object is created. Construction without arguments must keep working unchanged.

The engine exists to turn an image into one particular data type, yet its public constructor takes no arguments and says nothing about that type. It passes a class name to Module1.NewNativeObject and chains to the pointer constructor with CreateInstance. What comes back is a converter whose target is whatever the native object starts with.

Callers in the program therefore repeat the same steps, though not always in the same order: create the converter, write dataType.Value, and feed inImage. One marker-picking program assigns an adapter to inImage.Value, while the batch and pore-analysis programs use inImage.ConnectFrom with another engine's output. Those are the two ways of supplying a source that matter, so both deserve a constructor.

The weakness is that the middle step is silent when it is missed. If I create a converter and connect its input but forget the type, nothing in construction tells me. I would get an output in the native default type, and probably notice only when a later engine behaves oddly. Making the target a constructor argument puts the decision where the object is created.

I considered adding a single static method that converts an image and hands back the resulting adapter. That would hide the engine, and with it the question of who disposes it and whether the returned adapter outlives it. I can't settle that from this class, and callers also connect outImage onward into pipelines, which needs the engine itself. Constructors fit existing usage better and leave every field available afterwards.

So there are three new public constructors. The first takes only a DataTypes value and writes it to m_dataType. The other two chain to it and then supply the source: the one taking a SoImageDataAdapter assigns m_inImage.Value, and the one taking an engine output calls m_inImage.ConnectFrom. Both operations are the ones callers already perform by hand, so the resulting engine should be in the same state as with the longer sequence.

An enum parameter in C# accepts any cast integer, so the target needs a check. The comment on DataTypes says each member has an explicit value from 0 to 7, which makes (DataTypes)42 compile without naming anything. I use System.Enum.IsDefined rather than comparing against 0 and 7, because it follows the enum if a member is ever added. A bad value raises ArgumentOutOfRangeException with targetType as the parameter name.

The position of that check matters. If the new constructor chained to the parameterless one and checked in its body, a native object would be created just to be thrown away. Instead NewNativeObjectFor checks first and only then calls Module1.NewNativeObject, and its result is the argument to the pointer constructor. With 42 the exception leaves while that argument is being evaluated, so no native object is requested. If the base class has a finalizer, it may still run on that half-built object, so it has to tolerate a missing handle; that still needs checking, although a failure inside NewNativeObject already leads to the same situation.

Take (DataTypes)42 as an example. Under the present code I can only assign it through the field after construction, and what happens then is up to the field wrapper. Passed to the new constructor, it throws straight away. Take DataTypes.UNSIGNED_CHAR with a gradient engine's outAmplitudeImage as the opposite case: today that is a construction, an assignment and a connection, and with the new overload it is one expression that performs the same assignment and then the same connection.

Writing to a field can itself fail after the native object has been attached. The neighbouring constructors handle such failures with a flag and a finally block that calls base.Dispose(true), so each new constructor does the same around its own write. Only one of these blocks can act for a given failure: if setting the type throws, the body of the source constructor never starts, and if setting the source throws, the constructor it chains to has already finished successfully. The exception itself still reaches the caller.

I don't give a null source a special meaning. It goes to the field just as a hand-written assignment or connection would, so the overloads introduce no rule of their own. A bare null literal as the second argument does not compile, since both source types would accept it, and a cast resolves that. I also leave computeMode out of the parameters. The callers I know of set the type and the source but not the mode, and it remains settable through its property. The parameterless constructor keeps its line exactly, so existing construction behaves as before.

Some comments have to follow. The header speaks of a single public constructor, which stops being true. The comment on InitializeManagedFields gains the point that m_dataType and m_inImage must exist once it has run, because the new constructors write to them straight afterwards. The comments on the m_dataType field and on the enum each gain a short remark, so someone touching either one knows that construction now depends on it.

A test should construct with a defined type such as DataTypes.BINARY and read the same value back from dataType.Value. With an adapter source it should check that inImage.Value returns that adapter, and with an engine output it should check that the converter's outImage follows the upstream image. The undefined value 42 should give ArgumentOutOfRangeException with ParamName equal to targetType, for all three overloads, since the two source constructors reach the check through the first. Finally, the parameterless constructor followed by separate assignments should still give the same conversion as the new form.

@@ -1,7 +1,8 @@
 /*
  * Turns a native image conversion engine into a managed object. It takes an image, a compute mode
  * and a target DataTypes value, and produces one output image. It is the only engine in the
- * document with a public constructor, which asks Module1.NewNativeObject for a native object by
+ * document with public constructors, which can take the target type and the source image. Each
+ * of them ends up asking Module1.NewNativeObject for a native object by
  * class name and hands it to the pointer constructor. That constructor attaches the handle and
  * builds the field wrappers. The static constructor must have set classInitialized and run the
  * native setup before any instance can be built, and every getter throws after disposal.
@@ -26,7 +27,7 @@
         private static bool classInitialized;
         /// <summary>
         /// Holds the target type as a DataTypes enum field. Its numeric values are fixed by the
-        /// enum below.
+        /// enum below. A public constructor can set its first value.
         /// </summary>
         private SoSFEnum<DataTypes> m_dataType;
         private SoSFEnum<SoImageVizEngine.ComputeModes> m_computeMode;
@@ -84,6 +85,19 @@
                 SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> c = m_outImage;
                 return c;
             }
+        }
+
+        /// <summary>
+        /// Creates the native object for a converter to targetType. The check comes first, so that
+        /// a value outside DataTypes throws before there is anything native to release.
+        /// </summary>
+        private static unsafe System.IntPtr NewNativeObjectFor(DataTypes targetType)
+        {
+            if (!System.Enum.IsDefined(typeof(DataTypes), targetType))
+            {
+                throw new System.ArgumentOutOfRangeException("targetType", targetType, "Not a member of DataTypes.");
+            }
+            return new System.IntPtr(global::Module1.NewNativeObject("SoConvertImageProcessing"));
         }
 
         /// <summary>
@@ -135,7 +149,8 @@
         /// <summary>
         /// Creates outImage, dataType, computeMode and inImage in that order, then calls the base's
         /// field setup. The base call must stay, because this method hides the base version instead
-        /// of overriding it.
+        /// of overriding it. The constructors that take a target type or a source write to
+        /// m_dataType and m_inImage once this has run, so both must be created here.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
@@ -154,6 +169,67 @@
         public unsafe SoConvertImageProcessing() : this(new System.IntPtr(global::Module1.NewNativeObject("SoConvertImageProcessing")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
 
         /// <summary>
+        /// Creates the engine with dataType set to targetType. computeMode and inImage keep what
+        /// the native object starts with.
+        /// </summary>
+        public SoConvertImageProcessing(DataTypes targetType) : this(NewNativeObjectFor(targetType), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance)
+        {
+            bool flag=false;
+            try
+            {
+                m_dataType.Value = targetType;
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the engine for targetType and assigns source to inImage.
+        /// </summary>
+        public SoConvertImageProcessing(DataTypes targetType, SoImageDataAdapter source) : this(targetType)
+        {
+            bool flag=false;
+            try
+            {
+                m_inImage.Value = source;
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the engine for targetType and connects inImage to another engine's output.
+        /// </summary>
+        public SoConvertImageProcessing(DataTypes targetType, SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> source) : this(targetType)
+        {
+            bool flag=false;
+            try
+            {
+                m_inImage.ConnectFrom(source);
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks classInitialized after the base constructor runs with c. It attaches no handle
         /// and creates no wrappers, so the getters return null here.
         /// </summary>
@@ -190,7 +266,8 @@
 
         /// <summary>
         /// Each member has an explicit value from 0 to 7. Renumbering or reusing a value changes
-        /// which number a given name stands for in the dataType field.
+        /// which number a given name stands for in the dataType field. The constructors that take a
+        /// target type accept only the members listed here.
         /// </summary>
         public enum DataTypes
         {
